The code that builds and orders the party tab's hero list spells out the same rules several times over. Falling back to ascending ID on a tie is written out four times, grade-then-ID ordering twice, and the test for enough hero stones to promote the second hero twice. Picking the lowest ID per category repeats one long lookup in every branch. A change to any of these rules can easily miss a copy and leave the list inconsistently ordered. Each rule should be stated once. The list's contents and order must stay exactly as they are today.

The comparison passed to the sort splits heroes into groups and orders each group by its own criteria, but every group ends the same way: if the criteria tie, compare idA with idB. That fallback is written as a conditional expression in four places, under three local names: gardChange twice, changed once and change once. Nothing ties the four together, so a maintainer who wants a different final tie-break has to find them all.

Two of those four are identical beyond the fallback. Heroes without hirable data, and unhired heroes who both have enough stones for promotion, are each ordered by grade descending and then by ID. The two-line body is the same character for character. So there are really two rules here, one built on the other: settle a tie by ID, and order by grade with ties settled by ID.

The promotion test has a different kind of repetition. The comparison of HeroStone.value against requiredSoulstoneForHeroPromotion for hero B appears once inside the branch where A passes and once after it. The index arithmetic, grade minus one, is therefore written three times for two heroes. It is the part most easily got wrong when the threshold changes, so I want one statement of it per hero.

The category loop is the last piece. It asks whether the category is already a key, then reads the stored ID back, then writes, and each step goes through characterDatasList[i].Value.CharacterCategory again. Both branches perform the same assignment; only the reason differs. The condition that matters is short: store this ID if the category has none yet, or if this ID is smaller than the stored one.

For the ordering I add two small private static methods, CompareIDOnTie and CompareGradeThenID, with the second calling the first. They take plain integers, so they need no knowledge of the hero data objects. The grades already serve as indexes after subtracting one, so passing them as int should be safe. For the stones I prefer two local booleans to a third method: both values are used within a few lines, and locals keep the existing types out of a signature.

I considered computing the grade order once at the top of the comparison and reusing it. That would read the table data's Grade for hired pairs too, which today are compared only on their hirable data, so it would add a dependency for no benefit. I also considered collapsing the whole comparison into a numeric group rank. That would be shorter overall, but it moves the branch structure as well as the repeated rules, and makes it harder to confirm that the order is unchanged. Keeping the branches lets each one be checked on its own.

Evaluating both promotion booleans up front does not add work or a new failure. At present A's test always runs first, and B's test runs next whichever way A's goes, inside the branch or after it. The new locals evaluate in that same order, so an out-of-range grade index would surface in the same circumstances. In the category loop, TryGetValue leaves a default of zero when the key is absent, but the left side of the condition is then true, so that zero is never compared. Overwriting an existing key is still only done for a smaller ID, and a category is still first inserted when it is first met.

Some values make this concrete. Take two heroes without hirable data, IDs 12 and 7, both grade 3. The present lines get zero from the grade comparison and return 12 compared with 7, which is positive, so 7 comes first; CompareGradeThenID passes the same zero on and returns the same result. With grades 2 and 5 instead, 5 compared with 2 is positive and the ID is never consulted, before or after. For categories, entries 105, 102 and 107 under one category store 105, replace it with 102 and leave 107 alone, both in the existing two-branch form and in the single condition.

From outside, nothing should move. The hero tab creates this context without arguments and hands its OnSelected to the toggle handling, and neither the constructor's signature nor that method is involved. The new methods are private, so no caller gains or loses anything.

A test should pin the order rather than the helpers: a tie in each group resolved by ascending ID, an unhired pair where only one hero meets the threshold, in both argument positions, and a pair where neither does and the stone counts are equal, so that the lower grade comes first. For the category step, feeding the IDs in both rising and falling order is enough to show that the smallest survives. Those cases cover every branch whose wording changes.

@@ -109,16 +109,13 @@
             // 102.
             var characterCategoryIdPair = new Dictionary<string, int>();
 
-            for (var i = 0; i < characterDatasList.Count; i++)
-            {
-                if (!characterCategoryIdPair.ContainsKey(characterDatasList[i].Value.CharacterCategory))
-                {
-                    characterCategoryIdPair[characterDatasList[i].Value.CharacterCategory] = characterDatasList[i].Key;
-                }
-                else if (characterCategoryIdPair[characterDatasList[i].Value.CharacterCategory] >
-                         characterDatasList[i].Key)
-                {
-                    characterCategoryIdPair[characterDatasList[i].Value.CharacterCategory] = characterDatasList[i].Key;
+            foreach (var character in characterDatasList)
+            {
+                var category = character.Value.CharacterCategory;
+                int lowestID;
+                if (!characterCategoryIdPair.TryGetValue(category, out lowestID) || character.Key < lowestID)
+                {
+                    characterCategoryIdPair[category] = character.Key;
                 }
             }
             this.heroDataIDList.AddRange(new List<int>(characterCategoryIdPair.Values));
@@ -151,8 +148,7 @@
                 {
                     if (hireableHeroDataB == null)
                     {
-                        var gardChange = tableDataB.Grade.CompareTo(tableDataA.Grade);
-                        return gardChange == 0 ? idA.CompareTo(idB) : gardChange;
+                        return CompareGradeThenID(tableDataA.Grade, tableDataB.Grade, idA, idB);
                     }
                     return 1;
                 }
@@ -174,7 +170,7 @@
                         {
                             changed = hireableHeroDataB.HeroStone.value.CompareTo(hireableHeroDataA.HeroStone.value);
                         }
-                        return changed == 0 ? idA.CompareTo(idB) : changed;
+                        return CompareIDOnTie(changed, idA, idB);
                     }
                     return -1;
                 }
@@ -186,17 +182,21 @@
 
                 // The promotion threshold is indexed by grade minus one, so a grade 1 hero uses
                 // element 0.
-                if (hireableHeroDataA.HeroStone.value >= ConstantValue.requiredSoulstoneForHeroPromotion[tableDataA.Grade - 1])
-                {
-                    if (hireableHeroDataB.HeroStone.value >= ConstantValue.requiredSoulstoneForHeroPromotion[tableDataB.Grade - 1])
+                var hasPromotionStonesA = hireableHeroDataA.HeroStone.value >=
+                                          ConstantValue.requiredSoulstoneForHeroPromotion[tableDataA.Grade - 1];
+                var hasPromotionStonesB = hireableHeroDataB.HeroStone.value >=
+                                          ConstantValue.requiredSoulstoneForHeroPromotion[tableDataB.Grade - 1];
+
+                if (hasPromotionStonesA)
+                {
+                    if (hasPromotionStonesB)
                     {                        
-                        var gardChange = tableDataB.Grade.CompareTo(tableDataA.Grade);
-                        return gardChange == 0 ? idA.CompareTo(idB) : gardChange;
+                        return CompareGradeThenID(tableDataA.Grade, tableDataB.Grade, idA, idB);
                     }
                     return -1;
                 }
 
-                if (hireableHeroDataB.HeroStone.value >= ConstantValue.requiredSoulstoneForHeroPromotion[tableDataB.Grade - 1])
+                if (hasPromotionStonesB)
                 {
                     return 1;
                 }
@@ -205,7 +205,7 @@
                 {
                     change = -tableDataB.Grade.CompareTo(tableDataA.Grade);
                 }
-                return change == 0 ? idA.CompareTo(idB) : change;
+                return CompareIDOnTie(change, idA, idB);
             });
             // Only the IDs move; each context keeps the list position it was given at
             // construction.
@@ -236,6 +236,22 @@
             return LIST_ITEM_POSITION.BOTTOM;
         }
 
+        /// <summary>
+        /// Orders two heroes by grade descending, then by ascending ID.
+        /// </summary>
+        private static int CompareGradeThenID(int gradeA, int gradeB, int idA, int idB)
+        {
+            return CompareIDOnTie(gradeB.CompareTo(gradeA), idA, idB);
+        }
+
+        /// <summary>
+        /// Keeps an order that is already decided and falls back to ascending ID on a tie.
+        /// </summary>
+        private static int CompareIDOnTie(int order, int idA, int idB)
+        {
+            return order == 0 ? idA.CompareTo(idB) : order;
+        }
+
         #endregion
 
         #region Event Hnadler
